Saving a promotion accepts the same product/service, the same establishment or the same modality listed more than once. Repeated item rows can carry different promotional prices for one product, which leaves the promotion ambiguous. Such promotions should be rejected with a clear message.

Salvar checks that at least one item row and one establishment row exist. It then loops over PromocaoItem and PromocaoEstabelecimento and stops at the first row whose ItemID or EstabelecimentoID is 0. Nothing compares the rows with each other. A promotion with two item rows for ItemID 10, one at PrecoPromocao 5 and one at 7, passes validation and is stored with both rows. The same goes for establishment 3 listed twice, or modality 1 listed twice. The repeated establishment and modality rows add nothing, but the repeated item rows leave two different promotional prices for one product with no rule for choosing between them.

The checks belong in the validation loops that already exist. Each row is compared against the whole incoming list with Count on the same key, and the save stops at the first repeat. This matches the existing style of one plain Exception per rule with a user-facing message. I could group rows with GroupBy, but a per-row check inside the current loops keeps the order of messages predictable. The zero-id check stays first in each loop, so two unselected rows still report "Selecione o produto/serviço" and not a repeat. Modalities have no validation loop yet. I add one right after the minimum-count checks, and its comment states that modalities are still optional, so an empty list continues to mean every modality.

Edge cases are the update path and row removal. If a user removes a stored row for item 10 and adds a new row for item 10, the incoming list holds only one row for that item, so the save is still accepted. Only repeats inside the incoming lists are refused. The repeat checks run before the permission lookup, just as the other validations do.

Here are two examples. Items with ItemID 10 and 10 are stored today. With the new checks the save stops with "Produto/serviço repetido na promoção". Establishments 3 and 5 still pass, while 3 and 3 give "Estabelecimento repetido na promoção". A test should cover each of the three collections, plus the case where a zero id and a repeat occur together.

@@ -141,6 +141,13 @@
                     if (promocao.PromocaoEstabelecimento.Count == 0)
                         throw new Exception("Tem que ter no minimo um Estabelecimento");
 
+                    // Modalities are optional, but each one may be listed only once.
+                    foreach (var modalidade in promocao.PromocaoModalidade)
+                    {
+                        if (promocao.PromocaoModalidade.Count(c => c.Modalidade == modalidade.Modalidade) > 1)
+                            throw new Exception("Modalidade repetida na promoção");
+                    }
+
                     // The same pattern repeats for each of the seven days. When a day is flagged,
                     // both times are required and Fim must not be earlier than Inicio, so
                     // 08:00–12:00 passes and 18:00–02:00 is rejected because a span cannot cross
@@ -268,19 +275,27 @@
                         promocao.DomingoFim = null;
                     }
 
-                    // An ItemID of 0 means no product or service was chosen for that row. The
-                    // first such row stops the save.
+                    // An ItemID of 0 means no product or service was chosen for that row. A
+                    // product or service listed twice is also refused. The first such row stops
+                    // the save.
                     foreach (var item in promocao.PromocaoItem)
                     {
                         if (item.ItemID == 0)
                             throw new Exception("Selecione o produto/serviço");
-                    }
-
-                    // An EstabelecimentoID of 0 likewise means an unselected establishment row.
+
+                        if (promocao.PromocaoItem.Count(c => c.ItemID == item.ItemID) > 1)
+                            throw new Exception("Produto/serviço repetido na promoção");
+                    }
+
+                    // An EstabelecimentoID of 0 likewise means an unselected establishment row,
+                    // and an establishment may be listed only once.
                     foreach (var estabelecimento in promocao.PromocaoEstabelecimento)
                     {
                         if (estabelecimento.EstabelecimentoID == 0)
                             throw new Exception("Selecione o estabelecimento");
+
+                        if (promocao.PromocaoEstabelecimento.Count(c => c.EstabelecimentoID == estabelecimento.EstabelecimentoID) > 1)
+                            throw new Exception("Estabelecimento repetido na promoção");
                     }
 
                     // Built on the same context, so its permission queries run in the same
